In the mission rewards list, a ship reward row shows only the hull's image and display name. Two rewards on the same hull with different turrets therefore look identical, and the fitted turrets only appear in the console after clicking the edit button. The row should show a short turret list after the ship name, with repeated turrets counted and long lists cut off. Whoever sets up the row should be able to limit how many turret types appear, or turn the list off. Ships without turrets keep the plain name. The console listing on click should go.

The row's text comes from a single assignment: `displayNameText.text` gets `shipData.displayName`, and the sprite comes from the same `ShipData`. Both are looked up by `shipPrefabName`, so everything the row shows describes the hull. The reward, however, grants a preset, and a preset also carries a `turrets` collection. Nothing in the row reflects that part, so two presets on one hull are indistinguishable until each is opened in the fleet editor.

The only place the loadout surfaces is `fleetEditorButtonClickHandler`, which loops over `missionRewardData.shipPresetData.turrets` and sends each `turretPrefabName` to `Debug.Log` before opening the editor. That reads like a stand-in for showing the information properly. It goes to the console, which someone arranging mission rewards has little reason to watch, and it only runs once they have already clicked. When the row itself says what is fitted, the loop has no purpose left, so I drop it and the handler goes straight to `fleetEditorController.init` with the same arguments.

I append the summary to the existing label instead of adding a second text component. A new text field would need wiring in the row's template before it showed anything, and until then the feature would silently do nothing. The program registers this class under the `shipRewardTemplate` key, so I prefer something that works with the template as it stands. I keep the summary on the same line as the name, because I do not know how much height the row has to spare for a second one.

Turrets are grouped by prefab name, since ships often carry several of the same weapon and repeating the name wastes space. Take a hull whose display name is Corvette, with turrets Flak, Laser, Laser. Today the label reads "Corvette", and clicking edit writes three console lines. With the new code the label reads "Corvette (Flak, 2x Laser)" and the click writes nothing from this handler. A second Corvette reward carrying a single Flak reads "Corvette (Flak)", so the two rows can finally be told apart. The count prefix only appears above one, which keeps the common single case clean.

Length is the main risk of using one line, so there is a limit on distinct types, `maxTurretTypesShown`, defaulting to 3. A Corvette with Flak, Laser, Railgun, Missile and Beam, one each, reads "Corvette (Flak, Laser, Railgun, +2 more)". The trailing number counts the types left out, not individual turrets, and the comment on the method says so. The setting has a range of 1 to 10 in the inspector, so a zero or negative limit cannot be chosen there. `showTurretSummary` switches the whole thing off and gives back exactly the plain display name. Both are public fields like the two already on the class, and existing templates should probably pick up their initial values.

I collect the names in a list alongside the dictionary of counts, so the output follows the order in which the turrets first occur in the preset. A dictionary's enumeration order is not something to depend on, and a label that reshuffled between refreshes would be irritating. I also walk the collection by `Count` and index, exactly as the click handler does now, which assumes nothing further about its type.

Refreshing the label now reads `turrets`, which the present label assignment never does. A newly created reward may have a preset whose collection has not been set up, and such a row displays fine today, so a missing collection has to count as no turrets instead of breaking the row. Entries with an empty prefab name are skipped, because they probably stand for unfilled mounts and would otherwise print as blanks between commas. If nothing remains, the label is just the ship name. I deliberately avoid writing "no turrets" there, since an empty preset might still get a standard loadout elsewhere and the row should not claim otherwise.

The summary only goes into the label; the preset itself is read and never written, so what a mission saves is unaffected. The text does use raw prefab names, the same strings the console shows now. Friendlier names would need a turret lookup that I would have to check first, and the prefab names already serve to distinguish loadouts. It is also worth checking that no other code reads `displayNameText.text` back expecting the bare ship name, though that would be a strange thing to rely on.

Tests should pin down the label for a mixed loadout with a repeated turret, for more types than the limit, for exactly as many types as the limit, where no "more" part may appear, and for empty and missing collections, both of which give the plain name. One more should turn `showTurretSummary` off with turrets fitted. The return path from the fleet editor deserves a check as well: after `recieveFleetData` takes a ship with different turrets, the refreshed row has to show the new list.

@@ -2,6 +2,8 @@
  * Reward row that grants one preset ship. It shows the ship's image and name and opens the fleet
  * editor on that single preset. The fleet editor reports back through recieveFleetData, which
  * takes the first returned ship as the new preset and refreshes the row.
+ * The ship name is followed by a short list of the preset's turrets, so that rewards on the same
+ * hull can be told apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,12 @@
         public Image thumbnailImage;
         public FleetEditorController fleetEditorController;
 
+        // Lists the preset's turrets after the ship name.
+        public bool showTurretSummary = true;
+        // How many different turret types are named before the rest is cut to "+N more".
+        [Range(1, 10)]
+        public int maxTurretTypesShown = 3;
+
 		public override void configure()
         {
             base.configure();
@@ -40,7 +48,7 @@
             thumbnailImage.gameObject.SetActive(true);
             ShipData shipData = GameDataGlobal.find<ShipData>(missionRewardData.shipPresetData.shipPrefabName);
             thumbnailImage.sprite = shipData.renderedSprite;
-            displayNameText.text = shipData.displayName;
+            displayNameText.text = shipData.displayName + buildTurretSummary(missionRewardData.shipPresetData);
             
 
 
@@ -64,16 +72,57 @@
 
         public void fleetEditorButtonClickHandler()
         {
-            for (int i = 0; i < missionRewardData.shipPresetData.turrets.Count; i++)
-            {
-                Debug.Log(missionRewardData.shipPresetData.turrets[i].turretPrefabName);
-            }
             // The editor receives a one-element list holding the current preset, with this row as
             // the requester.
             fleetEditorController.init("Edit ship", this,new List<ShipPresetData>() { missionRewardData.shipPresetData }, false, false, true, true, false, false);
         }
 
 
+
+        // Returns text such as " (Flak, 2x Laser, +1 more)", or "" when there is nothing to list.
+        // Types keep the order of the preset, and "+N more" counts types, not single turrets.
+        private string buildTurretSummary(ShipPresetData shipPresetData)
+        {
+            if (!showTurretSummary || shipPresetData.turrets == null)
+            {
+                return "";
+            }
+
+            List<string> turretNames = new List<string>();
+            Dictionary<string, int> turretCounts = new Dictionary<string, int>();
+            for (int i = 0; i < shipPresetData.turrets.Count; i++)
+            {
+                string turretName = shipPresetData.turrets[i].turretPrefabName;
+                if (string.IsNullOrEmpty(turretName))
+                {
+                    continue;
+                }
+                if (!turretCounts.ContainsKey(turretName))
+                {
+                    turretNames.Add(turretName);
+                    turretCounts[turretName] = 0;
+                }
+                turretCounts[turretName]++;
+            }
+
+            if (turretNames.Count == 0)
+            {
+                return "";
+            }
+
+            List<string> parts = new List<string>();
+            int shownCount = Mathf.Min(maxTurretTypesShown, turretNames.Count);
+            for (int i = 0; i < shownCount; i++)
+            {
+                int count = turretCounts[turretNames[i]];
+                parts.Add(count > 1 ? count + "x " + turretNames[i] : turretNames[i]);
+            }
+            if (shownCount < turretNames.Count)
+            {
+                parts.Add("+" + (turretNames.Count - shownCount) + " more");
+            }
+            return " (" + string.Join(", ", parts) + ")";
+        }
 
         public void recieveFleetData(ItemGroupData ships)
         {
